GifImageView starts and stops its GifImage without regard to anything else that shows the same object. Every view that leaves Gif unset shares one default GifImage, so unloading any one of those views stops the animation in all the others. Giving a loaded view a new Gif leaves the old image's timer running, and the new image does not start until the view is loaded again. A GifImage taken from DataContext is also never stopped when the view leaves the screen. Each GifImage should keep running while at least one loaded view shows it, and stop when the last one goes.

Right now the view drives its GifImage with two separate mechanisms, and neither knows about the other or about any other view. The Loaded handler calls LoadImage on whatever Gif holds, and the Unloaded handler calls UnloadImage on it. DataContextChanged calls UnloadImage on the old DataContext and LoadImage on the new one, whether or not the view is on screen. GifImageChanged only rebinds Source through applyImage and never touches loading at all.

The worst effect comes from the default value of GifProperty. The metadata holds a single new GifImage(), so every view that leaves Gif unset gets the same instance. Take two such views, A and B, both on screen. When A is unloaded, its handler calls UnloadImage on the shared object. That stops the timer and drops the frames B is still bound to through ImageSource. B freezes until something loads it again. The same thing happens whenever an application deliberately binds one GifImage into two views.

Changing Gif is the second gap. Suppose a loaded view holds g1 and Gif is set to g2. GifImageChanged only rebinds Source to g2. g1 keeps its timer going with nothing left to show, and g2 gets no LoadImage call until the next Loaded event. The Unloaded handler also ignores DataContext, so a GifImage that DataContextChanged started keeps running after the view has left the screen. WPF can also raise Loaded more than once without an Unloaded in between, and each time the present code calls LoadImage again.

What these cases need is one rule for ownership. A view holds a GifImage only while it is loaded, and the view class counts each GifImage's holders. I am adding a static Dictionary<GifImage, int> that records how many loaded views hold each instance, either through Gif or through DataContext. Two private static helpers, acquire and release, raise and lower the count. LoadImage is called only when a count goes from zero to one, and UnloadImage only when it falls back to zero. Both helpers ignore null, so a view whose Gif has been set to null no longer throws in Loaded or Unloaded, which is what the current v.Gif calls would do. The counting sits under a lock in case views live on more than one dispatcher thread, and the Load and Unload calls happen inside that lock so they stay in the same order as the count changes.

One alternative would be to give each view its own default GifImage and leave the handlers alone. That would keep the default value from being shared, but explicitly shared images would still break. It would also not fix the stale timer on a Gif change or the DataContext leak. Another alternative is to stop giving an unloaded view a default at all, but that changes what Gif returns for existing views. Counting holders fixes all of these cases and keeps the default value and the Gif property exactly as they are.

A per-view isViewLoaded flag makes the bookkeeping symmetric. Loaded sets it and acquires the current Gif and the current DataContext if that is a GifImage. Unloaded clears it and releases the same two. While the view is loaded, GifImageChanged releases the old value and acquires the new one, and DataContextChanged does the same for its old and new values. While the view is not loaded, both handlers skip the counting, because the next Loaded picks up whatever is current at that moment. That way every acquire has exactly one matching release. The flag also makes a repeated Loaded, or an Unloaded with no prior Loaded, do nothing.

Here is the A/B example under the new lines. Both views are loaded and Gif is unset, so the shared default has a count of 2. Unloading A drops it to 1, and no UnloadImage is called, so B keeps animating. Unloading B drops it to 0, and only then is the default unloaded. Here is the Gif change example. A loaded view holding g1 gives g1 a count of 1. Setting Gif to g2 releases g1, which goes to 0 and is unloaded, and acquires g2, which goes to 1 and is loaded. Then applyImage rebinds Source as before. If the same instance is both the DataContext and the Gif of one view, it simply has a count of 2, and both roles must let go before it stops.

Callers will notice two behaviour changes. First, a GifImage set as DataContext before the view is loaded is no longer loaded at that moment. It is loaded by the view's Loaded handler instead, which in a normal visual tree happens shortly after. Second, such a DataContext image is now unloaded when the view leaves the screen, unless another loaded view still holds it. The header comment, the summaries of the handlers and the GifProperty description all have to say this, because their current wording about load and unload would become false. The new import is System.Collections.Generic for the dictionary.

One assumption still needs checking. The dictionary uses GifImage's Equals and GetHashCode, and the counting is only correct if those are reference equality. That is probably so for a class like this, but it should be confirmed in GifImage. A test should cover these cases. Two loaded views share the default, and unloading one must leave the other's frames in place. Changing Gif on a loaded view must unload the old image and load the new one exactly once each. Raising Loaded twice and then Unloaded once must leave the image unloaded. A GifImage DataContext must be unloaded when its only view is unloaded.

The count entries are removed when they reach zero, so the static dictionary does not keep unloaded images alive. While an image is held, the dictionary keeps a reference to it only as long as a loaded view also does, and that view already keeps it alive through its Gif or DataContext.

@@ -1,9 +1,10 @@
 /*
  * An Image that shows a GifImage's current frame by binding its Source to that object's
- * ImageSource, which changes on each animation tick. Setting Gif rebinds Source; a DataContext
- * that is a GifImage is loaded and the one it replaces unloaded, while Loaded and Unloaded load
- * and unload the object held in Gif.
+ * ImageSource, which changes on each animation tick. Setting Gif rebinds Source. While the view
+ * is loaded it holds the GifImage in Gif and a DataContext that is a GifImage; each GifImage is
+ * loaded when its first loaded view holds it and unloaded when the last one lets it go.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,49 +20,111 @@
             this.Unloaded += new RoutedEventHandler(GifImageView_Unloaded);
         }
 
+        /// <summary>
+        /// Number of loaded views holding each GifImage through Gif or DataContext.
+        /// </summary>
+        private static readonly Dictionary<GifImage, int> holders = new Dictionary<GifImage, int>();
+        private static readonly object holdersLock = new object();
 
         /// <summary>
-        /// Starts loading when the DataContext becomes a GifImage, and unloads the GifImage it
-        /// replaces.
+        /// True between Loaded and Unloaded; GifImages are only held while the view is on screen.
+        /// </summary>
+        private bool isViewLoaded;
+
+        private static void acquire(GifImage gif)
+        {
+            if (gif == null)
+            {
+                return;
+            }
+            lock (holdersLock)
+            {
+                int count;
+                holders.TryGetValue(gif, out count);
+                holders[gif] = count + 1;
+                if (count == 0)
+                {
+                    gif.LoadImage();
+                }
+            }
+        }
+
+        private static void release(GifImage gif)
+        {
+            if (gif == null)
+            {
+                return;
+            }
+            lock (holdersLock)
+            {
+                int count;
+                if (!holders.TryGetValue(gif, out count))
+                {
+                    return;
+                }
+                if (count > 1)
+                {
+                    holders[gif] = count - 1;
+                    return;
+                }
+                holders.Remove(gif);
+                gif.UnloadImage();
+            }
+        }
+
+
+        /// <summary>
+        /// Holds the new DataContext if it is a GifImage and releases the one it replaces, but only
+        /// while the view is loaded; otherwise Loaded picks up the current DataContext.
         /// </summary>
         private void GifImageView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            GifImage oldValue = e.OldValue as GifImage;
-            GifImage newValue = e.NewValue as GifImage;
-            if (oldValue != null)
+            if (!this.isViewLoaded)
             {
-                oldValue.UnloadImage();
+                return;
             }
-            if (newValue != null)
-            {
-                // ロード(開始)
-                newValue.LoadImage();
-            }
+            release(e.OldValue as GifImage);
+            // ロード(開始)
+            acquire(e.NewValue as GifImage);
         }
 
         private void GifImageView_Unloaded(object sender, RoutedEventArgs e)
         {
             GifImageView v = sender as GifImageView;
-            // Unloading stops the GifImage's timer and drops its frames while the view is off
-            // screen.
-            v.Gif.UnloadImage();
+            if (!v.isViewLoaded)
+            {
+                return;
+            }
+            v.isViewLoaded = false;
+            // Releasing stops a GifImage's timer and drops its frames once no other loaded view
+            // holds it.
+            release(v.Gif);
+            release(v.DataContext as GifImage);
         }
 
         /// <summary>
-        /// Loads the frames of the Gif property again, so a view shown again after Unloaded animates.
+        /// Holds the Gif property and a GifImage DataContext again, so a view shown again after
+        /// Unloaded animates. A repeated Loaded without Unloaded does nothing.
         /// </summary>
         private void GifImageView_Loaded(object sender, RoutedEventArgs e)
         {
             GifImageView v = sender as GifImageView;
-            v.Gif.LoadImage();
+            if (v.isViewLoaded)
+            {
+                return;
+            }
+            v.isViewLoaded = true;
+            acquire(v.Gif);
+            acquire(v.DataContext as GifImage);
         }
 
 
 
         /// <summary>
-        /// Each change of Gif calls GifImageChanged, which points Source at the new object; the
-        /// default value is a single GifImage created with the metadata and shared by every view
-        /// that leaves Gif unset.
+        /// Each change of Gif calls GifImageChanged, which points Source at the new object and, while
+        /// the view is loaded, releases the old object and holds the new one. The default value is a
+        /// single GifImage created with the metadata and shared by every view that leaves Gif unset;
+        /// it keeps animating until the last loaded view holding it is unloaded.
         /// </summary>
         public static readonly DependencyProperty GifProperty =
             DependencyProperty.Register("Gif", typeof(GifImage), typeof(GifImageView),
@@ -75,6 +138,11 @@
         private static void GifImageChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             GifImageView v = source as GifImageView;
+            if (v.isViewLoaded)
+            {
+                release(e.OldValue as GifImage);
+                acquire(e.NewValue as GifImage);
+            }
             v.applyImage();
         }
 
